GetStringForTime produces uneven text for some inputs. When days are not shown, times in the first hour after each whole day lose their zero padding, so 24 hours 5 minutes 7 seconds reads 24h:5m:07s. With milliseconds on, a whole second ends in a bare colon. The showPlaceholders argument does nothing. Every field after the first should be padded, and milliseconds should appear as 000ms after a whole second. Passing showPlaceholders as false should give plain unpadded numbers. Timers need a steady layout. Zero still gives an empty string, and all other output stays as it is.

GetStringForTime breaks a TimeSpan into fields and gives each its own block that decides two things: whether the field appears, and whether it is zero-padded. The first decision is sound. The second is written out separately for hours, minutes, seconds and milliseconds, and each copy tries to work out from the raw TimeSpan parts whether something has already been printed. That indirect test is where the output goes wrong.

The clearest failure comes with showDays off, which is the default. The hours field then prints the truncated TotalHours, so a whole day is carried as 24 hours. The minutes block, however, looks at ts.Hours, which is only the hours part left over after whole days. At exactly one day and a few minutes ts.Hours is zero, so the block concludes that no hours were printed and picks the unpadded format, although 24h already stands in the output.

An input of 86,707,000 milliseconds shows it. That is 24 hours, 5 minutes and 7 seconds, and the present code returns 24h:5m:07s. The seconds keep their padding only because the minutes are not zero. At 86,407,000 milliseconds, with no minutes, both lower fields lose it and the text is 24h:0m:7s. An hour after the first input the result is 25h:05m:07s, so the width jumps around each whole day.

The second fault is the separator. The seconds block adds a colon whenever showMilliseconds is on, before anything is known about the milliseconds, and the milliseconds block prints only when its value is above zero. With showMilliseconds on, 5,000 milliseconds therefore gives "5s:" and one full minute gives "1m:00s:". The comment beside that line states as much, so the behaviour is known, but it is not something a label should display.

There are two ways to cure the trailing colon: leave it out, or print the empty field. I choose to print it. The other fields already follow the rule that a lower field appears once any higher one is non-zero, which is why a full minute shows 00s. Milliseconds are the only exception. A running timer that drops its last field on every whole second would also change length for one tick, and 5s:000ms avoids that.

The third fault is that showPlaceholders is accepted and never read. The local format strings are called placeholderTimeFormat and noPlaceholderTimeFormat, and the only difference between them is the D2 padding, so the meaning of the argument is clear enough from the method itself. With it false, 3,909,000 milliseconds should read 1h:5m:9s. Today it reads 1h:05m:09s whichever value is passed.

I could repair each condition where it stands, for instance by testing TotalHours in the minutes, seconds and milliseconds blocks. That leaves four copies of nearly the same nested test, and showPlaceholders would have to be threaded into each of them. The defect exists because these copies drifted away from what is actually printed, so adding more terms to them keeps the cause in place.

The better question is simply whether the output is still empty. If it is, the next field is the first one: it is skipped when its value is not above zero, and it is never padded. If it is not, the field is always printed, with a colon in front and padding when showPlaceholders is on. One private helper, AppendTimeField, can hold that rule, and the method then becomes a short sequence of fields from largest to smallest.

Putting the colon in front of a field instead of behind it matters as much as the padding. A separator written in advance has to guess whether something follows; one written together with the later field cannot be left dangling. It also means that the seconds step no longer needs to know about showMilliseconds at all.

The hours value is the one place where showDays still needs care. With days shown I pass ts.Hours, and without them the truncated TotalHours, exactly the two numbers used now. Because the helper receives the number that is really printed, 24 counts as a non-empty first field, and the minutes after it are padded. The first example then gives 24h:05m:07s and the second 24h:00m:07s.

Several results have to stay put. With the default arguments, 3,909,000 milliseconds still gives 1h:05m:09s, and five seconds still gives 5s without a leading zero. With showDays on, one day and two hours still gives 1d:02h:00m:00s. A lone 45 milliseconds with showMilliseconds on remains 45ms, and 5,045 remains 5s:045ms. Zero passes every field while the output is empty, so it still returns an empty string.

Negative times deserve a thought because the present conditions all ask for values above zero. A negative TimeSpan has no positive component, so today nothing is printed. The helper skips a first field that is zero or below, so every field is skipped in turn and the empty string remains. I do not want to introduce a sign format here, since that would be a separate decision about how a countdown past its end should look.

The signature keeps its parameters, order and defaults, so existing calls compile as before. The callers I know of use the currency, percentage, root and range members of this class, none of which is affected. Any other code that passes showPlaceholders as false probably wants the unpadded text it will now get, but that still has to be checked, as does any code that parses the result or trims the trailing colon itself. The summary should also spell out the flags, because the name showPlaceholders alone explains little.

Tests should pin the boundary first: 24 hours 5 minutes 7 seconds, and 24 hours 0 minutes 7 seconds, with showDays off. Next come 5,000 milliseconds with showMilliseconds on, expecting 5s:000ms, or 5:000 with showUnits off, and the same input with showPlaceholders false, expecting 5s:0ms. One case at 86,400,045 milliseconds covers everything together: it gives 24h:0m:0s:45ms now and should give 24h:00m:00s:045ms. Zero, a negative input and a plain one-hour time guard what must not move.

@@ -14,82 +14,64 @@
 	public const float MPH_TO_MPS = 0.44704f;
 
 	/// <summary>
-	/// Return a string for the given time 
+	/// Return a string for the given time, largest field first, for example 1h:05m:09s.
+	/// Zero fields at the front are left out; every field after the first one shown is printed
+	/// even when it is zero.
+	/// showDays gives whole days a field of their own, and showMilliseconds adds a last field.
+	/// showPlaceholders pads the fields after the first with zeros, to two digits or to three for
+	/// milliseconds; without it the example above reads 1h:5m:9s.
+	/// showUnits puts the unit letters behind each number.
 	/// </summary>
 	public static string GetStringForTime(double milliseconds, bool showDays = false, bool showMilliseconds = false, bool showPlaceholders = true, bool showUnits = true)
 	{
 		// timespan calculations
 		TimeSpan ts = TimeSpan.FromMilliseconds(milliseconds);
 
-		// Formatting
-		string placeholderTimeFormat  	   = "{0,2:D2}{1}";  
-		string noPlaceholderTimeFormat    = "{0}{1}";
-
-		string placeholderMillisecondsFormat  = "{0,3:D3}{1}";
-		string noPlaceholderMillisecondsFormat = "{0}{1}";
-
 		string output = string.Empty;
 
-		if (showDays && ts.Days > 0)
-			output += String.Format(noPlaceholderTimeFormat, ts.Days.ToString(), showUnits ? "d" : string.Empty) + ":";
+		if (showDays)
+			output = AppendTimeField(output, ts.Days, 1, "d", showPlaceholders, showUnits);
 
 		// Without showDays the hours field carries whole days as hours, for example 1 day 2 hours
 		// prints as 26h.
-		if (ts.Hours > 0 || ts.Days > 0)
-		{
-			string format = placeholderTimeFormat;
-			if (ts.Days == 0 || !showDays) 
-				format = noPlaceholderTimeFormat;
-
-			if (!showDays)
-				output += String.Format(format, (int)ts.TotalHours, showUnits ? "h" : string.Empty) + ":";
-			else
-				output += String.Format(format, ts.Hours, showUnits ? "h" : string.Empty) + ":";
-		}
+		int hours = showDays ? ts.Hours : (int)ts.TotalHours;
+		output = AppendTimeField(output, hours, 2, "h", showPlaceholders, showUnits);
 
 		// Each lower field is shown once any higher field is non-zero, and it is zero-padded to
 		// two digits only when a higher field comes before it.
-		if (ts.Minutes > 0 || ts.Hours > 0 || ts.Days > 0)
-		{
-			string format = placeholderTimeFormat;
-			if (ts.Days == 0 || !showDays)
-			{
-				if (ts.Hours == 0)
-					format = noPlaceholderTimeFormat;
-			}
-
-			output += String.Format(format, ts.Minutes, showUnits ? "m" : string.Empty) + ":";
-		}
+		output = AppendTimeField(output, ts.Minutes, 2, "m", showPlaceholders, showUnits);
 
 		// An input of zero shows no field at all and returns an empty string.
-		if (ts.Seconds > 0 || ts.Minutes > 0 || ts.Hours > 0 || ts.Days > 0)
-		{
-			string format = placeholderTimeFormat;
-			if (ts.Days == 0 || !showDays)
-			{
-				if (ts.Hours == 0 && ts.Minutes == 0)
-					format = noPlaceholderTimeFormat;
-			}
-
-			// The separator is added before milliseconds are known, so a whole second with
-			// showMilliseconds on ends with a trailing colon.
-			output += String.Format(format, ts.Seconds, showUnits ? "s" : string.Empty) + (showMilliseconds ? ":" : string.Empty);
-		}
-
-		if (showMilliseconds && ts.Milliseconds > 0)
-		{
-			string format = placeholderMillisecondsFormat;
-			if (ts.Days == 0 || !showDays)
-			{
-				if (ts.Hours == 0 && ts.Minutes == 0 && ts.Seconds == 0)
-					format = noPlaceholderMillisecondsFormat;
-			}
-
-			output += String.Format(format, ts.Milliseconds, showUnits ? "ms" : string.Empty);
-		}
+		output = AppendTimeField(output, ts.Seconds, 2, "s", showPlaceholders, showUnits);
+
+		// Milliseconds follow the same rule as the other fields, so a whole second ends in 000ms
+		// and a running timer keeps its width.
+		if (showMilliseconds)
+			output = AppendTimeField(output, ts.Milliseconds, 3, "ms", showPlaceholders, showUnits);
 
 		return output;	
 	}	
+
+	/// <summary>
+	/// Return the time string with one more field at its end. While the string is still empty, a
+	/// field that is not above zero is left out.
+	/// </summary>
+	private static string AppendTimeField(string output, int value, int digits, string unit, bool showPlaceholders, bool showUnits)
+	{
+		bool isFirst = output.Length == 0;
+		if (isFirst && value <= 0)
+			return output;
+
+		// The first field is never padded, so five minutes starts with 5m and not with 05m.
+		string format = (showPlaceholders && !isFirst) ? "D" + digits : "D";
+		string field = value.ToString(format);
+
+		if (showUnits)
+			field += unit;
+
+		// The separator goes in front of a later field, so the string can't end with one.
+		return isFirst ? field : output + ":" + field;
+	}
 
 	/// <summary>
 	/// Return a string for a currency
